When an embedded image has nothing at or below the requested quality, the lookup falls back to the lowest higher one, however far above it is. Callers who must avoid heavy images need to cap that fallback and get null instead. Existing lookups must behave as before.

GetBlobId takes only a quality. When no blob sits at or below it, the fallback search starts with bestQuality at int.MaxValue, so any key qualifies and the smallest one wins. With keys 5 and 8 and quality 2 the answer is key 5, and with keys 50 and 80 it would be key 50. The caller receives only an ID and cannot tell that the image is far heavier than what it asked for, nor refuse it in advance.

The search already compares each key with bestQuality using <=, so its starting value is in effect an upper bound that happens to be unlimited. Starting from a limit supplied by the caller gives the cap without another condition in the loop. I prefer this to a flag that merely turns the fallback off, because a caller may accept a slightly better image but not a huge one. The limit goes into a two-argument GetBlobId, and the one-argument form passes int.MaxValue, so current calls and any delegate built from that method keep their signature and their result.

The limit is inclusive. For keys 5 and 8 with quality 2, a limit of 5 or 6 still gives key 5, while a limit of 4 gives null. A limit below the requested quality needs no special treatment: the fallback runs only when every key is above quality, so nothing can pass and the result is null. The limit governs only the fallback, so an image at or below quality is returned whatever the limit is, and the parameter documentation has to say so.

Null already means that no ID was found, so the new form adds no new kind of result. Tests should pin down the inclusive boundary, the null just below it, a limit lower than quality both with and without a key at or below quality, and the one-argument call still giving key 5 for keys 5 and 8 with quality 2.

@@ -53,6 +53,20 @@
     /// <param name="quality">品質</param>
     /// <returns>BlobのID。IDが見つからなかった場合は null を返します。</returns>
     public string GetBlobId(int quality) {
+      return this.GetBlobId(quality, int.MaxValue);
+    }
+
+
+    /// <summary>
+    /// 品質レベルに基づいて、BlobのIDを取得します。
+    /// 
+    /// 品質が quality 以下でできるだけ高い画像を返し、
+    /// そのようなものがなければ、quality 以上 fallbackLimit 以下で最も低い画像を返します。
+    /// </summary>
+    /// <param name="quality">品質</param>
+    /// <param name="fallbackLimit">quality 以下の画像がない場合に許容する品質の上限（この値を含む）</param>
+    /// <returns>BlobのID。IDが見つからなかった場合は null を返します。</returns>
+    public string GetBlobId(int quality, int fallbackLimit) {
       // 品質が quality 以下のもののうち、最も品質の高いものを探す
 
       int bestQuality = int.MinValue;
@@ -74,12 +88,14 @@
 
       // 見つからなければ、 quality 以上で最も低いものを探す
 
-      bestQuality = int.MaxValue;
+      bestQuality = fallbackLimit;
       bestId = null;
 
       // This loop is reached only when every key is above quality, so the smallest key overall is
       // the lowest one above it. For example, keys 5 and 8 with quality 2 give key 5, and an empty
       // dictionary returns null.
+      // Starting from fallbackLimit skips every key beyond it, so the same keys with a limit of 4
+      // return null.
       foreach (var pair in this.BlobIds) {
         if (pair.Key <= bestQuality) {
           bestQuality = pair.Key;
